The dialog stand-in in the tests forgives too much. If an answer cannot do its job, for example because no button has the expected text or the dialog has no default button, the exception escapes inside the idle handler. The dialog stays open and is never looked at again, so the test can hang. A dialog that appears after the answers run out is closed without comment, and answers that never meet a dialog are ignored. Any mismatch between the scripted answers and the dialogs the plug-in actually shows should fail the test, with a message that names the dialogs seen.

Today `DialogAnswers` registers `OnIdle` on `Application.Idle`. On each idle pass it picks up modal, visible forms it has not seen before, records their titles and either hands each one to the next queued answer or, if the queue is empty, closes it. `Dispose` only unhooks the handler. Nothing checks afterwards that the script and the dialogs lined up. The tests then compare `Titles` and nothing else.

There are three ways this goes wrong. The first is an answer that throws. `Press` calls `First` over the buttons, so an unknown label throws. `Accept` dereferences `AcceptButton`, which may be null. The throw happens in the middle of the message loop, and the form has already gone into `_seen`, so it is never handed out again and is not closed. `ShowDialog` in the plug-in probably never returns, and what happens to the exception depends on the runtime's thread-exception handling. The second is a dialog beyond the script. The `else f.Close()` branch quietly dismisses it, so the plug-in's code after the dialog runs as if the user had cancelled. The only trace is an extra title, which a test may not assert. The third is a script longer than the dialogs: the leftover answers just sit in the queue.

I want the failure to surface on the test thread, at a point every caller already reaches. The `using` blocks already end in `Dispose`, so that is where the report belongs. During the idle pass I only record what went wrong and make sure the dialog gets closed, so the plug-in's modal loop ends and control returns to the test. I considered rethrowing at once from `OnIdle`, but that leaves the outcome to the message loop's exception handling, which could swallow it or pop up a dialog of its own. I also considered adding an explicit verify method. Existing callers would never call it, so all of them would stay as forgiving as they are now.

The new behaviour is as follows. A private list gathers failure descriptions. A form that turns up with the queue empty is still closed, but is also recorded as unanswered. The dequeued answer runs inside a try. On any exception the message is recorded with the dialog's title, and the form is closed if it is still visible, since a click may already have closed it. In `Dispose`, after unhooking, any remaining answers count as one more failure. If the list is not empty, an `InvalidOperationException` is thrown. Its text lists every title seen and then the failures. I clear both the list and the queue before throwing, so a second `Dispose` stays quiet. The class comment has to state the new contract, because it currently describes only the happy path.

A throw from `Dispose` can replace an assertion failure raised inside the same `using` block. To keep that bearable, the message carries the full title sequence, which is exactly what the replaced `Assert.Equal` would have compared. It also only happens when the script was already wrong.

Take the bind-all case that queues `Accept` twice. The plug-in shows "绑定全部外部参照并另存为" and then "外部参照绑定完成". Both answers are consumed, the queue ends empty and no failures are recorded. `Dispose` returns normally, `Titles` holds the same two strings as today, and the test passes as before. Now suppose the middle answer were `Press("No")` and the repair dialog's buttons were labelled differently. Today `First` throws, "修复外部参照路径" stays open, and the third `Accept` never gets a dialog. With the change, the failure is recorded with the exception's message and the dialog is closed. The third answer is left over, so `Dispose` throws with the seen titles, the failed answer and "1 answer(s) left unused".

A test of the helper itself should pin down three cases: a dialog with no answer left, an answer naming a missing button, and a surplus answer. Each must make `Dispose` throw rather than hang, and an exact script must stay silent.

@@ -12,11 +12,14 @@
     /// Plays the person at the plug-in's Windows Forms dialogs: each modal dialog that opens is
     /// handed, in turn, to the next answer (a click on one of its buttons). Needs an X display;
     /// without one, an Xvfb of the tests' own is started.
+    /// The answers must meet the dialogs one for one: an answer that fails, a dialog with no
+    /// answer left, or an answer never used makes Dispose throw, naming the dialogs seen.
     /// </summary>
     public sealed class DialogAnswers : IDisposable
     {
         readonly Queue<Action<Form>> _answers;
         readonly HashSet<Form> _seen;
+        readonly List<string> _failures = new List<string>();
         public List<string> Titles { get; } = new List<string>();
 
         public DialogAnswers(params Action<Form>[] answers)
@@ -32,8 +35,21 @@
             foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && _seen.Add(f)).ToList())
             {
                 Titles.Add(f.Text);
-                if (_answers.Count > 0) _answers.Dequeue()(f);
-                else f.Close();
+                if (_answers.Count == 0)
+                {
+                    _failures.Add($"dialog \"{f.Text}\" opened with no answer left for it");
+                    f.Close();
+                    continue;
+                }
+                try
+                {
+                    _answers.Dequeue()(f);
+                }
+                catch (Exception ex)
+                {
+                    _failures.Add($"answer to dialog \"{f.Text}\" failed: {ex.Message}");
+                    if (f.Visible) f.Close();
+                }
             }
         }
 
@@ -46,7 +62,17 @@
 
         static IEnumerable<Control> Controls(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(Controls(x)));
 
-        public void Dispose() => Application.Idle -= OnIdle;
+        /// <summary>Stops answering, then throws if the answers and the dialogs did not meet one for one.</summary>
+        public void Dispose()
+        {
+            Application.Idle -= OnIdle;
+            if (_answers.Count > 0) _failures.Add($"{_answers.Count} answer(s) left unused");
+            if (_failures.Count == 0) return;
+            var message = "Dialogs seen: [" + string.Join(", ", Titles) + "]; " + string.Join("; ", _failures);
+            _failures.Clear();
+            _answers.Clear();
+            throw new InvalidOperationException(message);
+        }
 
         static Process _xvfb;
 
